The page dimensions for each QR-bill layout are kept twice in the generator, once for the width and once for the height. Both places list the same five layouts and carry the same error for unknown ones, and a comment has to remind people to keep them in step. Adding a layout or correcting a size means finding both, and a half-done change only shows up when someone renders. Please keep each layout's width and height together in a single place. All sizes, the error for unsupported layouts and the existing width and height methods must stay as they are.

The sizes of the layouts live in two switch statements over the same OutputSize values. LiefereBreiteInMM returns the width and LiefereHöheInMM returns the height, and each lists QrBillOnly, QrBillExtraSpace, A4PortraitSheet, QrCodeOnly and PaymentPartOnly. Both end in the same default branch, which throws a NotSupportedException with the same text. Only the numbers differ, so a pair such as 210 × 297 is never written down as a pair in code.

The comment in the height method shows the weakness plainly: it says that width and height must cover the same set of layouts. Nothing enforces that. If I gave a new layout a width and forgot the height, everything would compile. The ErzeugeGrafik overload that sizes the canvas would then get its width and fail on the next line, when it asks for the height. Correcting a size has the same problem in a quieter form, because someone can fix one dimension without noticing that the other one sits in a separate method.

What I want is one table in which a layout's entry holds both dimensions. I add a private LiefereGrösseInMM that takes an OutputSize and returns a SizeF, with one case per layout. The two internal methods stay, with the same signatures, and each just returns Width or Height from that result. Leaving a dimension out is then no longer possible, since the two-argument SizeF constructor needs both.

I considered keeping the two switches and merging only the three cases that return 210. That shortens the width method but leaves the real duplication, the list of layouts, untouched. A dictionary keyed by OutputSize would also bring the pairs together, but it would need its own handling to keep the present exception for unknown values. A switch keeps that behaviour with no extra work and matches how the file already does it.

For the return type, SizeF comes from System.Drawing, which the file already uses for Bitmap, so no new import is needed. Its components are float while the methods return double. That is harmless here: 46, 105, 110, 148, 210 and 297 are whole numbers that float holds exactly, and widening to double loses nothing. A fractional size could pick up a small rounding difference, so I mention the exactness in the table's comment. A plain double literal such as 104.9 would not even compile as an argument, so nobody would slip into that unawares. Two out parameters of type double would avoid the question but make every case longer and harder to read as a pair.

The ErzeugeGrafik overload that derives the canvas from the layout needs both values, so it is the natural direct user of the table. Today it calls the width and the height wrapper in turn, and each converts the layout through Adaptiere. I let it convert once, fetch one SizeF and pass Width and Height on in the same argument positions. The floats widen implicitly to the double parameters, and the margins, resolution and separator are passed exactly as before.

Two inputs make the equivalence concrete. For A4PortraitSheet the present lines return 210 from one switch and 297 from the other; the new lines return a SizeF of 210 by 297, and the two methods still give 210 and 297. For A6_105x105mm, which the overload's comment documents as 148 × 105 mm, the present code finds 148 and 105 under PaymentPartOnly in two places, and the new code finds both in one. The enum member's name suggests a different width, but that is no reason to touch the value.

The unsupported case needs the same care. An undefined value such as (OutputSize)99 passed to either internal method today throws a NotSupportedException reading "Die OutputSize '99' wird nicht unterstützt!". Since the default branch moves to the shared table with its text unchanged, both methods still throw exactly that.

The public wrappers taking an AusgabeGrösse keep their bodies, since other code may well use them. The callers I know of use Validiere and the default margin and separator values, none of which is involved here. Several comments do need to follow: those that speak of size tables in the plural, and the one that says the two public wrappers are used together to size the canvas, which stops being true once the overload asks the table directly. The sizes described in the two old summaries belong together on the new table.

A test should pin the width and height of all five layouts through the public methods, so a swapped pair stands out; QrBillOnly at 210 × 105 and A4PortraitSheet at 210 × 297 are good witnesses, while the square QrCodeOnly would hide a swap. It should also check that both internal methods reject an undefined OutputSize with the same exception and text. Rendering one layout through the overload and comparing the bitmap's pixel dimensions with those from explicitly passed sizes would cover the changed call as well.

@@ -1,7 +1,7 @@
 /*
  * Turns a Swiss QR-code record into either a rendered QR-bill bitmap or a validation result, by
  * converting it to the Bill model of the Codecrete SwissQRBill library. The public ErzeugeGrafik
- * overloads fill in defaults one layer at a time: page size from the size tables, then margins,
+ * overloads fill in defaults one layer at a time: page size from the size table, then margins,
  * separator line and fonts. All of them end in the internal overload, which sets the bill's
  * format, draws it on a PNG canvas and decodes the bytes into a Bitmap. Validiere runs the same
  * record-to-Bill conversion and wraps the library's result. The Adaptiere overloads map the app's
@@ -24,7 +24,7 @@
         {
         /// <summary>
         /// Output layouts offered to callers; each one maps one-to-one to a library OutputSize in
-        /// Adaptiere, and through it to a width and height in the size tables below.
+        /// Adaptiere, and through it to a width and height in the size table below.
         /// </summary>
         public enum AusgabeGrösse
             {
@@ -78,9 +78,8 @@
         /// </summary>
         public static Bitmap ErzeugeGrafik( Datensatz pSwissQRCodeDatensatz, SprachenDB pSprache, AusgabeGrösse pAusgabeGrösse, double pRandLinksInMM, double pRandRechtsInMM, GrafikFormat pGrafikFormat = GrafikFormat.SVG, int pAuflösungDpi = 300, PerforationsLinienArt pPerforation = PerforationsLinienArt.DashedLineWithScissors )
             {
-            double vBreiteInMM = LiefereBreiteInMM( pAusgabeGrösse );
-            double vHöheInMM = LiefereHöheInMM( pAusgabeGrösse );
-            return ErzeugeGrafik( pSwissQRCodeDatensatz, pSprache, pAusgabeGrösse, pGrafikFormat, vBreiteInMM, vHöheInMM, pRandLinksInMM, pRandRechtsInMM, pAuflösungDpi, pPerforation );
+            SizeF vGrösseInMM = LiefereGrösseInMM( Adaptiere( pAusgabeGrösse ) );
+            return ErzeugeGrafik( pSwissQRCodeDatensatz, pSprache, pAusgabeGrösse, pGrafikFormat, vGrösseInMM.Width, vGrösseInMM.Height, pRandLinksInMM, pRandRechtsInMM, pAuflösungDpi, pPerforation );
             }
 
         /// <summary>
@@ -315,8 +314,8 @@
             }
 
         /// <summary>
-        /// Public wrapper that converts to the library's OutputSize first, so both size tables only
-        /// need the library's values.
+        /// Public wrapper that converts to the library's OutputSize first, so the size table only
+        /// needs the library's values.
         /// </summary>
         public static double LiefereBreiteInMM( AusgabeGrösse pAusgabeGrösse )
             {
@@ -324,32 +323,42 @@
             }
 
         /// <summary>
-        /// Sizes are in millimetres. All three bill layouts are A4 wide (210); the payment part
-        /// alone is A6 (148); the QR code alone is a 46 mm square.
+        /// Width in millimetres from the size table, for callers that already hold the library's
+        /// OutputSize.
         /// </summary>
         internal static double LiefereBreiteInMM( OutputSize pOutputSize )
+            {
+            return LiefereGrösseInMM( pOutputSize ).Width;
+            }
+
+        /// <summary>
+        /// The only size table: width × height in millimetres. All three bill layouts are A4 wide
+        /// (210); the payment part alone is A6 (148 × 105); the QR code alone is a 46 mm square.
+        /// SizeF holds float values, which are exact for these whole numbers.
+        /// </summary>
+        private static SizeF LiefereGrösseInMM( OutputSize pOutputSize )
             {
             // Unknown layouts throw instead of returning a size, so a layout added to OutputSize
             // without a size here fails at once.
             switch (pOutputSize)
                 {
                 case OutputSize.QrBillOnly:
-                    return 210;
+                    return new SizeF( 210, 105 );
                 case OutputSize.QrBillExtraSpace:
-                    return 210;
+                    return new SizeF( 210, 110 );
                 case OutputSize.A4PortraitSheet:
-                    return 210;
+                    return new SizeF( 210, 297 );
                 case OutputSize.QrCodeOnly:
-                    return 46;
+                    return new SizeF( 46, 46 );
                 case OutputSize.PaymentPartOnly:
-                    return 148;
+                    return new SizeF( 148, 105 );
                 default:
                     throw new NotSupportedException( $"Die OutputSize '{pOutputSize}' wird nicht unterstützt!" );
                 }
             }
 
         /// <summary>
-        /// Same pattern as the width wrapper; the two are used together to size the PNG canvas.
+        /// Same pattern as the width wrapper, for callers that need the height.
         /// </summary>
         public static double LiefereHöheInMM( AusgabeGrösse pAusgabeGrösse )
             {
@@ -357,28 +366,11 @@
             }
 
         /// <summary>
-        /// Slip 105 mm, slip with extra space 110 mm, full A4 sheet 297 mm, payment part alone
-        /// 105 mm, QR code alone 46 mm.
+        /// Height in millimetres from the same size table as the width.
         /// </summary>
         internal static double LiefereHöheInMM( OutputSize pOutputSize )
             {
-            // Unknown layouts throw here as well; width and height must cover the same set of
-            // layouts.
-            switch (pOutputSize)
-                {
-                case OutputSize.QrBillOnly:
-                    return 105;
-                case OutputSize.QrBillExtraSpace:
-                    return 110;
-                case OutputSize.A4PortraitSheet:
-                    return 297;
-                case OutputSize.QrCodeOnly:
-                    return 46;
-                case OutputSize.PaymentPartOnly:
-                    return 105;
-                default:
-                    throw new NotSupportedException( $"Die OutputSize '{pOutputSize}' wird nicht unterstützt!" );
-                }
+            return LiefereGrösseInMM( pOutputSize ).Height;
             }
         }
     }
